BufferedReadStream does more copying and allocating than its job needs. Every Unread builds a new array of at least 4096 bytes and copies all pending bytes, even when the pushed-back bytes were only just read and their place is still free. An array enlarged by a big pushback is kept long after those bytes are consumed. Big Read calls also pass through the 4096-byte buffer piece by piece. Pushback should normally cost only its own bytes, oversized memory should be let go, and big reads should skip the buffer. Returned bytes, byte counts and end-of-data results must stay the same.

The stream keeps its pending bytes in buffer between position and count, and both Unread and Fill treat that window as something to rebuild from scratch. That is correct, but wasteful in three ways: Unread allocates every time, a large array can outlive its use, and a large Read goes through Fill in steps of at most 4096 bytes. All three come from how the window is managed, so I want to solve them together.

Unread is the clearest case. It computes total as data.Length plus the pending bytes, allocates an array of total or 4096 bytes, whichever is larger, and copies both data and the pending bytes into it. It never looks at the room in front of position. Yet the bytes before position have already been handed out, so nothing needs them any more and they can be overwritten.

This matters because of how the class is used. CmsMessageProcessor and SmimeMessage both create a BufferedReadStream, read a first block from it and then call Unread with a byte array. They probably inspect the start of the data and push back what they looked at. In that pattern the free room is usually at least as long as the pushed-back data, so the new array gains nothing.

Suppose the first Fill gets 100 bytes and the caller reads 5, so position is 5 and count is 100. Today, pushing those 5 back gives a total of 100, allocates 4096 bytes, copies 5 bytes and then 95 more, and ends with position 0 and count 100. With the new Unread, data.Length is not greater than position, so position drops to 0, 5 bytes are copied and count stays 100. The next reader gets the same bytes in both cases.

When data is longer than the free room, the pending bytes have to move. I put that into MakeRoom, which shifts them to the very end of the array instead of leaving exactly the gap that is needed. If 10 bytes are pending at index 0 and 3 are pushed back, the pending bytes move to index 4086, count becomes 4096 and position ends at 4083. All the remaining room is then in front, so a series of small pushbacks causes one shift rather than one for each call.

That shift can copy within a single array where the two ranges overlap. Whether SystemUtils.CopyElements handles overlap would still have to be checked, and I do not want correctness to depend on it. Array.Copy is documented to behave as if the source range were saved first, so I use it for this move, which needs the System namespace imported. Copying data into buffer involves two different arrays, so CopyElements stays there.

If data and the pending bytes do not fit together, a larger array is unavoidable. I size it as their sum plus BufferSize, so there is spare room in front for further pushbacks. Doubling the array would also work, but after one huge pushback the next small one could then double an already huge array. A fixed 4096 extra bytes keeps the overhead predictable.

Enlarged arrays also need an end to their life. Today a pushback of 100000 bytes with nothing pending leaves a 100000-byte array in buffer, and Fill keeps reading 4096 bytes at a time into it until another Unread replaces it. I add DiscardWindow, which sets position and count to 0 and swaps an oversized array for one of BufferSize. It runs only when the window is already empty, so no pending byte can be lost. The memory goes when a later read needs the source again, not at the instant the last byte is taken, and that is soon enough.

For large reads, the condition I choose is that the window is empty and at least BufferSize bytes are still wanted. Read then asks the source to write straight into target at offset. Below that limit, buffering still pays, because one source call can serve several small reads. Pending bytes must always come first, which is why the check sits inside the branch where position has reached count.

Take a Read of 10000 bytes on an empty window, with a source that always delivers what is asked. Today Read needs three Fill calls of 4096 bytes each, and 2288 bytes remain in the window afterwards. With the new branch there is one source call for 10000 bytes and the window stays empty. If the source returns only 8000, the remaining 2000 fall below the limit and go through Fill as before.

The end of data has to look the same on both paths. Fill turns a negative count into 0, and Read treats a count of 0 as the end, so a source result of 0 also ends the read today. The direct branch therefore treats any result of 0 or less as the end and returns total if something was copied, or -1 otherwise, which is what the comment on Read promises. Letting a 0 loop again would be a change in behaviour and could spin forever.

What does change is the pattern of requests the source receives: it can now see one larger than 4096 bytes, and less data is taken ahead of the caller. Read already keeps asking until size is reached or the source runs dry, so this should not introduce a new kind of waiting. An empty array passed to Unread now allocates nothing and leaves the window as it is.

The literal 4096 now has to agree in several places: the initial array, the request in Fill, the direct-read limit and the size after release. BufferSize already exists for this, so I use it throughout and document that buffer is never shorter. Fill depends on that minimum, because it requests a full chunk starting at index 0. The comments that describe Unread as rebuilding the window would be wrong afterwards, so they need rewriting too.

A test should use a source that records its request sizes and can deliver short counts, and compare all returned bytes with the input. The cases worth pinning down are a pushback that fits in front of position, one that forces an overlapping shift, one that needs a larger array, and several in a row before any read. For Read, I would check a large request that starts with pending bytes, one that hits the end partway through, and one on an exhausted source that must return -1.

@@ -1,25 +1,31 @@
 /*
  * Wraps another ByteStream2 in a 4096-byte read buffer and lets callers push bytes back in front
- * of it. Read, ReadByte and Available all work on the position..count window over buffer. Fill
- * refills that window only when it is empty. Unread rebuilds the window so the pushed-back bytes
- * are returned before the rest.
+ * of it. ReadByte and Available work on the position..count window over buffer, and so does Read
+ * until a large request finds that window empty and goes straight to the source. Fill refills the
+ * window only when it is empty. Unread puts the pushed-back bytes into the free room in front of
+ * position, so they are returned before the rest.
  */
+using System;
 using System.IO;
 
 namespace Ixvazo
 {
     internal sealed class BufferedReadStream : ByteStream2
     {
+        /// <summary>
+        /// Bytes asked of the source by one Fill, and the smallest length buffer ever has.
+        /// </summary>
         private const int BufferSize = 4096;
 
         /// <summary>
         /// Index of the next unread byte; the bytes from position up to count-1 are still pending.
+        /// Everything in front of position is free room that Unread may overwrite.
         /// </summary>
         private int position;
 
         private int count;
 
-        private byte[] buffer = new byte[4096];
+        private byte[] buffer = new byte[BufferSize];
 
         private ByteStream2 source;
 
@@ -44,7 +50,8 @@
         /// <summary>
         /// Loops, refilling as needed, until size bytes are copied. Returns a short count if the
         /// source runs dry after some bytes, -1 only when nothing at all could be read, and 0 when
-        /// size is 0.
+        /// size is 0. Once the window is empty, a remainder of at least BufferSize bytes is read
+        /// from the source directly into target.
         /// </summary>
         public override int Read(byte[] target, int offset, int size)
         {
@@ -53,6 +60,22 @@
             {
                 if (position >= count)
                 {
+                    if (size - total >= BufferSize)
+                    {
+                        // Buffering would only copy these bytes twice. As with Fill, a result of 0
+                        // or less means the source has run dry.
+                        DiscardWindow();
+                        int direct = source.Read(target, offset, size - total);
+                        if (direct <= 0)
+                        {
+                            return (total != 0) ? total : -1;
+                        }
+
+                        offset += direct;
+                        total += direct;
+                        continue;
+                    }
+
                     Fill();
                     if (count == 0)
                     {
@@ -106,27 +129,62 @@
         }
 
         /// <summary>
-        /// Places data ahead of the bytes not yet read. Example: with 10 bytes left and 3 pushed
-        /// back, total is 13 and they go into a fresh 4096-byte array. The array never shrinks
-        /// below 4096, so Fill can still read a full chunk into it.
+        /// Places data ahead of the bytes not yet read. Example: with position at 5, 3 bytes pushed
+        /// back land at indexes 2 to 4 and nothing else moves. Only when data is longer than the
+        /// free room in front of position does MakeRoom have to shift or enlarge the window.
         /// </summary>
         public void Unread(byte[] data)
         {
-            int total = data.Length + count - position;
-            byte[] combined = new byte[(total > 4096) ? total : 4096];
-            SystemUtils.CopyElements(data, 0, combined, 0, data.Length);
-            SystemUtils.CopyElements(buffer, position, combined, data.Length, count - position);
-            buffer = combined;
-            position = 0;
-            count = total;
+            if (data.Length > position)
+            {
+                MakeRoom(data.Length);
+            }
+
+            position -= data.Length;
+            SystemUtils.CopyElements(data, 0, buffer, position, data.Length);
+        }
+
+        /// <summary>
+        /// Moves the pending bytes to the very end of the array so that at least needed bytes are
+        /// free in front of them. Example: with 10 bytes pending in a 4096-byte array they end up
+        /// at index 4086. A larger array is allocated only when both parts do not fit, and it gets
+        /// BufferSize bytes to spare for further calls of Unread.
+        /// </summary>
+        private void MakeRoom(int needed)
+        {
+            int pending = count - position;
+            byte[] roomy = buffer;
+            if (needed + pending > buffer.Length)
+            {
+                roomy = new byte[needed + pending + BufferSize];
+            }
+
+            // Both ranges can overlap within the same array, which Array.Copy allows.
+            int start = roomy.Length - pending;
+            Array.Copy(buffer, position, roomy, start, pending);
+            buffer = roomy;
+            position = start;
+            count = roomy.Length;
+        }
+
+        /// <summary>
+        /// Empties the window and lets go of an array that a large Unread has enlarged.
+        /// </summary>
+        private void DiscardWindow()
+        {
+            position = (count = 0);
+            if (buffer.Length > BufferSize)
+            {
+                buffer = new byte[BufferSize];
+            }
         }
 
         private void Fill()
         {
-            // Both fields are reset before reading, so a negative result from source.Read, clamped
-            // below, leaves an empty window.
-            position = (count = 0);
-            count = source.Read(buffer, position, 4096);
+            // The window is emptied before reading, so a negative result from source.Read, clamped
+            // below, leaves it empty.
+            DiscardWindow();
+            count = source.Read(buffer, position, BufferSize);
             if (count < 0)
             {
                 count = 0;
